Dim Elevation always dimensions every wall, floor, door and window in the front layer of the elevation or section. On a busy facade that means a string for every column, even when the user only wants to dimension one bay or a few windows, and the rest then has to be deleted by hand. When elements are selected before the command runs, it should dimension only those, still honouring what the view actually shows. If the selection yields nothing to dimension, the user should be told why instead of the command silently doing nothing.

Today the command collects every wall, floor, door and window the active view shows and passes them through SpotElevCmd.FilterOccluded to keep the front layer. It then sorts them narrowest first, groups them into columns by horizontal centre and places one continuous string per column with at least two references. The current selection is never consulted. Its only input is the view, so the only way to get a partial result is to run it on everything and delete what is not wanted.

The feature is a selection filter. If the selection is empty, the command behaves exactly as now. If it holds ids, only elements in the front layer whose Id is among them go on to the column grouping. I read the selection through uidoc.Selection.GetElementIds(). For that I take the UIDocument once in a local instead of reaching through commandData twice.

The main design question is where the filter sits. It could be applied to the collector result before FilterOccluded, but then unselected walls would no longer take part in the occlusion test. A selected window lying behind a nearer, unselected wall would suddenly count as visible and get a string for something the view does not show. So I apply the filter after FilterOccluded. The front layer is still worked out from everything the view shows, and the selection only narrows it. The class summary and the comment above the visibility step say this, so neither stays wrong.

I do not know the exact collection type FilterOccluded returns, so I hold its result as IEnumerable<Element>. Any list or enumerable of elements fits that. When I narrow it I materialise it with ToList, so the emptiness check and the later Select do not run the filter twice. The ids go into a HashSet<ElementId> so each lookup is cheap. ElementId has value equality, so ids taken from the selection match ids on the collected elements. Selected elements of other categories, or elements not in the view, simply find no match. That is the right outcome, because the command only ever dealt with those four categories.

Two new outcomes need feedback, and both apply only when there is a selection. In the first, no selected element survives the filter. The command shows a dialog under the same "Dim Elevation" title that the view-type check uses, and returns Cancelled. In the second, elements survive but no column ends up with two references, for example when GetTopBottomRefs finds no usable faces. I count the strings placed in the final loop, and if that count is zero with a selection, I show a second dialog and return Cancelled. With no selection, the zero-string case stays silent and returns Succeeded as before, so the existing test that runs the command on a document without a selection still sees Succeeded.

Here is an example. A view shows wall A spanning X 0 to 10, window W in it spanning X 3 to 5, and door D spanning X 12 to 15. At present the narrowest-first order is W (width 2), D (3), then A (10). W seeds a column at 3 to 5, and D seeds a column at 12 to 15. A's centre at 5 lies within W's column, since the bounds are inclusive, so A joins it, and two strings result. With only W selected, the new code keeps just W. W seeds the single column, and if GetTopBottomRefs probably gives its head and sill, that column has two references. One string is placed at x = 4, running from W's bottom to its top, without A's faces mixed in.

Now suppose the user selects a window that sits behind a nearer wall, so FilterOccluded drops it. The narrowed front layer is empty, and the user gets the "none of the selected elements" message rather than a string on a hidden element. That is exactly what a filter placed before the occlusion test would have got wrong.

Tests should pin down three things. First, with nothing selected the result is unchanged: the same number of dimensions and Succeeded. Second, selecting one window in a wall produces exactly one dimension, through that window's faces only. Third, a selection containing only an element of another category returns Cancelled and creates no dimensions. Whether the test harness can set a selection before TestSetup.Run probably still has to be checked.

@@ -14,6 +14,9 @@
     /// the column's elements. Columns are seeded from the narrowest element up: an element joins
     /// the first column whose horizontal extent holds its centre, else it starts a new one; the
     /// string stands at the middle of that extent, in the view's plane.
+    /// When elements are selected, only the selected part of the front layer is dimensioned; the
+    /// front layer is still worked out from everything the view shows, so a selected element
+    /// hidden behind a nearer wall gets no string.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class DimElevCmd : IExternalCommand
@@ -27,8 +30,10 @@
         {
             try
             {
-                Document doc = commandData.Application.ActiveUIDocument.Document;
+                UIDocument uidoc = commandData.Application.ActiveUIDocument;
+                Document doc = uidoc.Document;
                 View view = doc.ActiveView;
+                ICollection<ElementId> selected = uidoc.Selection.GetElementIds();
 
                 if (view.ViewType != ViewType.Elevation && view.ViewType != ViewType.Section)
                 {
@@ -42,8 +47,21 @@
                     .WherePasses(new ElementMulticategoryFilter(Categories))
                     .WhereElementIsNotElementType()
                     .ToList();
-                // What is visible: Spot Elev's front layer, narrowest first.
-                var visible = SpotElevCmd.FilterOccluded(shown, toView)
+                // What is visible: Spot Elev's front layer, worked out from everything the view shows.
+                IEnumerable<Element> front = SpotElevCmd.FilterOccluded(shown, toView);
+                if (selected.Count > 0)
+                {
+                    // With a selection, only the selected part of the front layer is dimensioned.
+                    var picked = new HashSet<ElementId>(selected);
+                    front = front.Where(e => picked.Contains(e.Id)).ToList();
+                    if (!front.Any())
+                    {
+                        TaskDialog.Show("Dim Elevation", "None of the selected elements is a wall, floor, door or window visible in the view.");
+                        return Result.Cancelled;
+                    }
+                }
+                // Narrowest first.
+                var visible = front
                     .Select(e => (E: e, V: ViewExtents(e, toView)))
                     .Where(x => x.V != null)
                     .Select(x => (x.E, x.V.Value.Lo, x.V.Value.Hi))
@@ -69,11 +87,18 @@
                     columns[i] = (col.X0, col.X1, Math.Min(col.Y0, lo.Y), Math.Max(col.Y1, hi.Y), col.Refs);
                 }
 
+                int made = 0;
                 foreach (var col in columns.Where(c => c.Refs.Count >= 2))
                 {
                     double x = (col.X0 + col.X1) / 2;
                     Line line = Line.CreateBound(toModel.OfPoint(new XYZ(x, col.Y0, 0)), toModel.OfPoint(new XYZ(x, col.Y1, 0)));
                     DimService.CreateContinuousDimension(doc, view, col.Refs, line);
+                    made++;
+                }
+                if (made == 0 && selected.Count > 0)
+                {
+                    TaskDialog.Show("Dim Elevation", "The selected elements give no column with two faces to dimension.");
+                    return Result.Cancelled;
                 }
                 return Result.Succeeded;
             }
